In the vessel type, invoice header and invoice detail attribute enums, some members have a written number and others get theirs from their position. Adding or removing a member among the unnumbered ones silently shifts everything after it, and can leave two members sharing one value. That would mix up unrelated invoice attributes without any compiler warning. Make every value in these three enums independent of where the member stands, and make it clear to the next maintainer which number a new member takes. All names, current values, labels and declaration order must stay exactly as they are.

The three enums concerned are VesselTypeAttribute, TemporaryInvoiceHeaderAttribute and TemporaryInvoiceDetailAttribute. Each opens with members that have no number and then switches to members that do. In the vessel types the switch comes after OffShore, in the header attributes after HideReference, and in the detail attributes after HOB. The header attributes then go back to unnumbered members at the end, after OverrideRequest = 92.

The compiler gives an unnumbered member the value of the one before it plus one, starting from zero. Today that works out neatly: HideReference lands on 26 and ActualInvoiceNewRework is written as 27, while HOB lands on 15 and ByPassRechargeTax is written as 16. The result is correct, but only as long as nobody adds or removes a member in the opening run above the written numbers. The value of HideReference is really a count of the 26 lines above it.

The failure is easy to construct. Suppose someone puts a new header attribute right after Goods, because it belongs there by meaning. Goods stays 22 and the new member becomes 23. PartiallyReversedByCreditNote moves from 23 to 24, HOBInv from 24 to 25, SalesOrderInvoice from 25 to 26, and HideReference from 26 to 27. ActualInvoiceNewRework is also 27, so two unrelated attributes are now the same value. C# allows duplicate enum values, so this builds cleanly. The existing comment above ActualInvoiceNewRework describes exactly this trap, which tells me it is known but only warned about.

The consequences matter because these members are used as identities. The invoicing view models ask an attribute manager whether ForceOwnerAddress or CreditInvoice exists on an invoice, and they add and remove detail attributes such as IS_AUX_MISSING and TaxLine. If two members share a value, no comparison can tell them apart, and turning the value back into text gives one name for both. How the attribute manager keys its definitions still has to be checked, but any lookup by value or by name suffers in that state.

Even without a collision, a shift is harmful. Enum members are constants that C# copies into the calling assembly when it is built. An assembly built before the shift keeps passing 23 for PartiallyReversedByCreditNote while a rebuilt one reads 23 as the new member. If numbers are also saved or sent anywhere, which is possible but needs checking, old data would change meaning too. Removing a member from the opening run does the same thing in the other direction.

So I want the number written on every member of these three enums. Under the new lines Goods = 22, PartiallyReversedByCreditNote = 23 and HideReference = 26 all stand on their own. Repeat the example with a new member after Goods that is given 96: PartiallyReversedByCreditNote is still 23, HideReference is still 26, and ActualInvoiceNewRework at 27 has no twin. The position in the list becomes a matter of reading order only.

The values have to be exactly the ones the compiler assigns today, so I derive them by counting from zero in declaration order and check them against the written neighbours. For the header attributes, MasterInvoice is 1, NeedApproval is 2 and Approved is 3, which agrees with the example in the enum's own summary, and the run ends at 26, one short of the written 27. For the detail attributes the run ends at HOB = 15, just before the written 16. For the vessel types Cargo, Leisure and OffShore are 0, 1 and 2, before Break_Bulk_Vessels = 3. The tail of the header enum, CUSTOMERAPPROVAL, FINAL_INV_CREATED and VSCAPPROVAL, is 93, 94 and 95, as its comment says.

One alternative is to drop the written numbers and let every member be implicit. That removes collisions, but makes the shifting worse, since one insertion near the top would then move nearly all 96 header attributes. Another is to leave gaps, for instance by restarting the written block at 100. That would change existing values, which is the very thing I am trying to prevent. A third is to turn the enums into bit flags, but the header summary already explains that these are ordinals, and 96 of them would not fit into a 64-bit value anyway.

I also leave the members that look like near duplicates alone. TaxLine and Taxline in the detail enum are separate values, and callers use both: one view model adds TaxLine and another checks for Taxline. Whether that is intended is a question about behaviour, and this work is only about keeping numbers fixed. Merging them here would change what those callers see.

Written numbers do not make mistakes impossible. If someone inserts a member after Goods = 22 and forgets its number, it takes 23 and coincides with PartiallyReversedByCreditNote. That is still better than today, because only the new member is wrong and no existing value moves. To make the right habit obvious, I put a short comment on the last member of each enum that says which number comes next: 9 after Tankers, 96 after VSCAPPROVAL and 36 after UsedForInvoicing. A member appended there without a number gets the right one regardless.

Several comments become false and need mending. The one above ActualInvoiceNewRework describes a hazard that no longer exists, so it goes. The one above CUSTOMERAPPROVAL calls those three values implicit. The summary of the detail enum says HOB is implicitly 15, so I reword its opening and keep the part about similar names. The comment at the head of the file says that in every enum the explicit numbers pick up where the implicit ones stop, and that now has to distinguish these three enums from the rest. The header summary keeps its explanation about ordinals and gains a sentence saying that position does not set the value.

I keep the scope to the three enums whose names end in Attribute. They are lists of markers, the header one is by far the most exposed with an opening run of 27 members, and this is where a new marker is most likely to be slotted in beside a related one. The other enums keep their present form, and the comment at the head of the file says so plainly, so nobody assumes the guarantee applies to them. The same treatment would probably suit them later as a separate step.

For callers nothing changes. The names are the same, the numbers are the same, the declaration order is the same, and the Cargo, Leisure and OffShore labels with their C, L and O keys stay on the same members. Code that refers to the members by name compiles as before, and assemblies built earlier still agree with the constants. A trailing comma after VSCAPPROVAL is legal C# and matches how the other two enums already end.

A test should pin the values that used to be positional, because those are the ones a slip in counting could alter: all of the first 27 header attributes, the last three, the first 16 detail attributes and the first three vessel types. A second test should take Enum.GetValues for each of the three types, convert to int and assert that there are no repeats and that the values run from zero to 8, 95 and 35. The day someone adds a member, that test needs its upper bound raised, which is a useful prompt to look at the number they chose.

@@ -4,8 +4,11 @@
  * EnumValueDataAttribute are the same attribute, since C# lets the Attribute suffix be dropped.
  * Members marked with it carry a Name and, in some enums, a KeyValue; unmarked members carry
  * neither. SalesInvoiceStatus is tied to TemporaryInvoiceHeaderAttribute through inclusion and
- * exclusion arrays that name header attribute members. In every enum here the explicit numbers
- * pick up where the implicit ones stop, so values run from zero without gaps.
+ * exclusion arrays that name header attribute members. The three enums whose names end in
+ * Attribute write a number on every member, so adding, removing or moving one never shifts the
+ * others. The remaining enums still have implicit members; where they mix both forms, the explicit
+ * numbers pick up where the implicit ones stop. In every enum the values run from zero without
+ * gaps.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -18,58 +21,58 @@
 	public enum VesselTypeAttribute
 	{
 		[EnumValueDataAttribute(Name = "Cargo", KeyValue = "C")]
-		Cargo,
+		Cargo = 0,
 		[EnumValueDataAttribute(Name = "Leisure", KeyValue = "L")]
-		Leisure,
+		Leisure = 1,
 		[EnumValueDataAttribute(Name = "OffShore", KeyValue = "O")]
-		OffShore,
+		OffShore = 2,
 		Break_Bulk_Vessels = 3,
 		Dry_Bulk_Vessels = 4,
 		Manager = 5,
 		Owner = 6,
 		ShipBroker = 7,
+		/// <summary>
+		/// Highest value in use; a new member goes below this one and takes 9.
+		/// </summary>
 		Tankers = 8,
 	};
 
 	/// <summary>
 	/// There is no Flags attribute, and values run from 0 to 95, so these are ordinals rather than
 	/// bits: OR-ing MasterInvoice (1) with NeedApproval (2) gives 3, which is Approved, so two
-	/// attributes cannot be packed into one value.
+	/// attributes cannot be packed into one value. Every member carries its own number, so its
+	/// position in the list does not decide its value; a number already in use must not be given to
+	/// another member.
 	/// </summary>
 	public enum TemporaryInvoiceHeaderAttribute
 	{
-		Active,
-		MasterInvoice,
-		NeedApproval,
-		Approved,
-		Disapproved,
-		Issued,
-		CreateAPInvoice,
-		IsCreditInvoice,
-		ReversedByCreditNote,
-		AccountingOnly,
-		StagedInvoice,
-		Void,
-		EmailedInvoice,
-		LacksAuxCodes,
-		MultiPartInvoice,
-		Locked,
-		GroupInvNumGenerated,
-		ShowLineItemDate,
-		IndirectInvoice,
-		ForceOwnerAddress,
-		ShowZeroTtlLines,
-		StripSupportingCovers,
-		Goods,
-		PartiallyReversedByCreditNote,
-		HOBInv,
-		SalesOrderInvoice,
-		HideReference,
-		/// <summary>
-		/// HideReference is implicitly 26, so 27 continues the run; inserting a member among the
-		/// implicit ones above would push HideReference to 27, the same value as
-		/// ActualInvoiceNewRework.
-		/// </summary>
+		Active = 0,
+		MasterInvoice = 1,
+		NeedApproval = 2,
+		Approved = 3,
+		Disapproved = 4,
+		Issued = 5,
+		CreateAPInvoice = 6,
+		IsCreditInvoice = 7,
+		ReversedByCreditNote = 8,
+		AccountingOnly = 9,
+		StagedInvoice = 10,
+		Void = 11,
+		EmailedInvoice = 12,
+		LacksAuxCodes = 13,
+		MultiPartInvoice = 14,
+		Locked = 15,
+		GroupInvNumGenerated = 16,
+		ShowLineItemDate = 17,
+		IndirectInvoice = 18,
+		ForceOwnerAddress = 19,
+		ShowZeroTtlLines = 20,
+		StripSupportingCovers = 21,
+		Goods = 22,
+		PartiallyReversedByCreditNote = 23,
+		HOBInv = 24,
+		SalesOrderInvoice = 25,
+		HideReference = 26,
 		ActualInvoiceNewRework = 27,
 		AddToAPFLG = 28,
 		AllocationDone = 29,
@@ -141,12 +144,12 @@
 		VoucherNumberAssigned = 90,
 		WithoutCharge = 91,
 		OverrideRequest = 92,
-		/// <summary>
-		/// These three take the next implicit values after OverrideRequest: 93, 94 and 95.
-		/// </summary>
-		CUSTOMERAPPROVAL,
-		FINAL_INV_CREATED,
-		VSCAPPROVAL
+		CUSTOMERAPPROVAL = 93,
+		FINAL_INV_CREATED = 94,
+		/// <summary>
+		/// Highest value in use; a new member goes below this one and takes 96.
+		/// </summary>
+		VSCAPPROVAL = 95,
 	}
 
 	/// <summary>
@@ -398,28 +401,29 @@
 	}
 
 	/// <summary>
-	/// HOB is implicitly 15, so ByPassRechargeTax = 16 follows it. Names that differ only in
+	/// Every member carries its own number, so its position in the list does not decide its value.
+	/// Names that differ only in
 	/// spelling or case are separate values, for example IS_AUX_MISSING (21), IsAuxMissing (23) and
 	/// IsAuxiliaryMissing (24), or TaxLine (33) and Taxline (34).
 	/// </summary>
 	public enum TemporaryInvoiceDetailAttribute
 	{
-		Active,
-		CalculatedSubtotal,
-		Spacer,
-		Recharge,
-		RechargeWithIncome,
-		LacksAuxCodes,
-		ExchangeOverride,
-		VAT,
-		Tax1,
-		Tax2,
-		Tax3,
-		Freight,
-		CurrencyLocked,
-		SystemGeneratedTax,
-		Recovery,
-		HOB,
+		Active = 0,
+		CalculatedSubtotal = 1,
+		Spacer = 2,
+		Recharge = 3,
+		RechargeWithIncome = 4,
+		LacksAuxCodes = 5,
+		ExchangeOverride = 6,
+		VAT = 7,
+		Tax1 = 8,
+		Tax2 = 9,
+		Tax3 = 10,
+		Freight = 11,
+		CurrencyLocked = 12,
+		SystemGeneratedTax = 13,
+		Recovery = 14,
+		HOB = 15,
 		ByPassRechargeTax = 16,
 		CurrencyReadOnly = 17,
 		GLRecovery = 18,
@@ -439,6 +443,9 @@
 		Tax = 32,
 		TaxLine = 33,
 		Taxline = 34,
+		/// <summary>
+		/// Highest value in use; a new member goes below this one and takes 36.
+		/// </summary>
 		UsedForInvoicing = 35,
 	}
 
